When the presenter list and the drawing storyboard drift apart, the remove and move handlers throw messages with no counts or indexes. The remove-count message even names the wrong condition. The failures should report the values involved so a desync can be traced.

The storyboard-node handlers for removal and moves are consistency checks. They compare m_storyboardItems.Count with group.ChildCount and validate the event index before touching the parallel lists. When a check fails it throws a PresenterModelException with a fixed text such as "index invalid" or "oldIndex invalid". Nothing tells the reader what the counts were, which index the drawing engine reported, or which node was involved. These handlers only fire from drawing-engine events, so the exception text is often the only trace of the desync.

The removal handler is also misleading. It tests m_storyboardItems.Count != (group.ChildCount + 1), because the group has already dropped the node when ChildRemoved fires. Its message still says "m_storyboardItems.Count != group.ChildCount". Take a group left with 3 children while the list also holds 3 items. The check fails, and the message claims the two are unequal when they are in fact equal. With the new text the same case reads "m_storyboardItems.Count != group.ChildCount + 1 (m_storyboardItems.Count = 3, group.ChildCount = 3, index = 1, node = …)". That shows at once that an earlier removal was already mirrored or missed.

I keep the existing exception type and the "PIDirectStoryboard.<handler>:" prefix, so anything that matches on the prefix still works. The values are appended with String.Format, which needs nothing beyond the System import already in place. Each check reports the inputs that bear on it: one or both counts, the event index or indexes, and, in three of the four checks, the node's runtime type name. The message is useful whichever check trips. For a move with oldIndex 5 and newIndex 2 on a 4-item list, the text now carries "oldIndex = 5, newIndex = 2, m_storyboardItems.Count = 4". The bare "oldIndex invalid" gave none of that.

The conditions themselves do not change, so behaviour on valid events is identical. A test should drive a ChildRemoved event with a mismatched count and a ChildMoved event with an out-of-range oldIndex. It should assert that the thrown message contains the prefix and the reported numbers.

@@ -596,11 +596,15 @@
 			// matching entry here, and it is looked up by position rather than by node.
 			if (m_storyboardItems.Count != (group.ChildCount + 1))
             {
-				throw new PresenterModelException("PIDirectStoryboard.m_storyboardNode_ChildRemoved: m_storyboardItems.Count != group.ChildCount");
+				throw new PresenterModelException(String.Format(
+					"PIDirectStoryboard.m_storyboardNode_ChildRemoved: m_storyboardItems.Count != group.ChildCount + 1 (m_storyboardItems.Count = {0}, group.ChildCount = {1}, index = {2}, node = {3})",
+					m_storyboardItems.Count, group.ChildCount, index, node == null ? "null" : node.GetType().Name));
 			}
 			if (index < 0 || index >= m_storyboardItems.Count)
             {
-				throw new PresenterModelException("PIDirectStoryboard.m_storyboardNode_ChildRemoved: index invalid");
+				throw new PresenterModelException(String.Format(
+					"PIDirectStoryboard.m_storyboardNode_ChildRemoved: index invalid (index = {0}, m_storyboardItems.Count = {1}, node = {2})",
+					index, m_storyboardItems.Count, node == null ? "null" : node.GetType().Name));
 			}
 			IPresenterItem storyboardItem = m_storyboardItems[index];
 			RemoveChildPrivate(storyboardItem);
@@ -620,11 +624,15 @@
 			// the same order as the drawing children.
 			if (this.m_storyboardItems.Count != group.ChildCount)
             {
-				throw new PresenterModelException("PIDirectStoryboard.m_storyboardNode_ChildMoved: m_storyboardItems.Count != group.ChildCount");
+				throw new PresenterModelException(String.Format(
+					"PIDirectStoryboard.m_storyboardNode_ChildMoved: m_storyboardItems.Count != group.ChildCount (m_storyboardItems.Count = {0}, group.ChildCount = {1}, oldIndex = {2}, newIndex = {3})",
+					this.m_storyboardItems.Count, group.ChildCount, oldIndex, newIndex));
 			}
 			if (oldIndex < 0 || oldIndex >= this.m_storyboardItems.Count)
             {
-				throw new PresenterModelException("PIDirectStoryboard.m_storyboardNode_ChildMoved: oldIndex invalid");
+				throw new PresenterModelException(String.Format(
+					"PIDirectStoryboard.m_storyboardNode_ChildMoved: oldIndex invalid (oldIndex = {0}, newIndex = {1}, m_storyboardItems.Count = {2}, node = {3})",
+					oldIndex, newIndex, this.m_storyboardItems.Count, node == null ? "null" : node.GetType().Name));
 			}
 			// The item is taken by position at oldIndex and not looked up by node, so this relies
 			// on the two lists being in the same order.
